Unity default impedance tables are always written with a line frequency of 50, so on a 60 Hz installation every new or missing table reports the wrong line frequency. Let whoever creates the save/recall utility choose the line frequency stored in these defaults. Existing tables must stay untouched.

The unity tables are written by the `saveDataToFile(int)` overload. It writes `LINE_FREQ`, then `UNITY` for each of the `MIL_TABLE_SIZE` entries, then the placeholder name. It runs in two cases: from `initialize()` for every table number up to `MAX_TABLES` whose file is missing, and from `recallDataFromFile` when the requested file does not exist. `LINE_FREQ` is a private field fixed at 50, and nothing can change it. A freshly created table on a 60 Hz system therefore stores 50. Once recalled, `getlineFrequencyFromFile()` returns 50 until a later recall reads a table stored with another frequency.

The value has to be known before the constructor calls `initialize()`, because that call already writes the missing files. A property or setter applied afterwards would come too late for those tables. So I want a constructor that takes the default line frequency, assigns `LINE_FREQ`, and then calls `initialize()`. The parameterless constructor stays as it is, so `CHImpedanceTableManager` and the tests that call `new CHImpedanceTableSaveRecallUtil()` keep getting 50. Both default-writing paths read the same field, so the chosen value also applies when `recallDataFromFile` later recreates a missing table. The stored layout does not change: it is still an Int32 followed by the doubles and the name. Only the value of that Int32 differs for newly created defaults.

A zero or negative frequency would produce a table that makes no sense as a line frequency. The new constructor therefore rejects such values with an `ArgumentOutOfRangeException` before any file is written. I add no upper bound, because the code gives no basis for one. Files that already exist are skipped by `initialize()`, so tables saved earlier keep whatever frequency they hold. The comments on the field and the constructor must now say that 50 is only the default.

Tests should cover these cases. With no `ImpedanceTable1.imp` present, `new CHImpedanceTableSaveRecallUtil(60)` followed by `recallDataFromFile(1)` gives `getlineFrequencyFromFile()` equal to 60, where today it is 50. With the parameterless constructor the same sequence still gives 50. An existing table saved with 50 still reads 50 after constructing with 60. Passing 0 throws and creates no files.

@@ -51,6 +51,10 @@
 		/// </summary>
 		internal CHImpedanceTableStructure impedanceTableStruct = null;
 		
+		/// <summary>
+		/// Line frequency written into unity default tables; 50 unless the constructor is given
+		/// another value.
+		/// </summary>
 		private int LINE_FREQ = 50;
 		private double UNITY = 1.0;
 		private int tableNo = 0;
@@ -66,7 +70,19 @@
 		public CHImpedanceTableSaveRecallUtil()
 		{
 			// Constructing this object creates any missing table file, 1 to MAX_TABLES, with unity
-			// defaults. Previously saved tables are kept.
+			// defaults at a line frequency of 50. Previously saved tables are kept.
+			initialize();
+		}
+		
+		/// <summary>Class constructor with the line frequency used for unity default tables</summary>
+		public CHImpedanceTableSaveRecallUtil(int defaultLineFrequency)
+		{
+			if (defaultLineFrequency <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException("defaultLineFrequency");
+			}
+			// Must be set before initialize, which writes the missing default tables.
+			LINE_FREQ = defaultLineFrequency;
 			initialize();
 		}
 
